Each of the four constructors of the filter collection carries its own full copy of the same loading routine: open the $$FILTER table, fill it, add every row as a filter, and wrap any failure in the same MDBException. They have already drifted apart. The unfiltered constructor stores the application reference at a different point from the other three, and every one has two identical catch clauses. Any future change to how filters are read has to be made four times. I want a single loading path that all constructors share, with unchanged results, exceptions and messages for callers.

The class has four retrieving constructors plus a parameterless one. The retrieving ones all have the same shape. They open an MDBTable on "$$FILTER" without the flag set, fill it, walk oTable.Rows adding a new MDBFilter for each DataRow, and wrap everything in a try with two catch clauses that both throw an MDBException with the text "[MDBFilters]: can't read filters from database". The only real difference between them is the condition passed to Fill. The header comment at the top of the class already says so.

Because that body is copied four times, it has started to diverge in small ways. The first constructor assigns m_Application after the loop, and its comment explains this. The other three assign it first, because they need m_Application.DbProvider to build the WHERE text. The two catch blocks in each constructor are identical: one catches MDBException and the other catches Exception, and both rethrow the same wrapper. That is noise repeated eight times. Any later change, such as another column in the query or a different exception message, has to be made in four places and kept in step by hand.

I want one private loader that owns the table access, the loop and the exception wrapping. The constructors then only state their condition. The question is how the condition reaches the loader. The simplest idea is to build the WHERE string in the constructor and pass it in. That would move the calls to ValidateName and ValidateValue outside the try. Today a failure in those calls, including a NullReferenceException when a_Application is null, is caught and turned into an MDBException. Callers could then see a raw exception where they used to see the wrapper. I do not want that difference.

So the loader takes a Func<string> that builds the condition, and invokes it inside its own try. Func lives in System, which the file already imports, so no new using is needed. Each constructor passes a lambda that closes over a_Application and its own arguments. The lambdas keep the typed ValidateValue calls exactly as today: a string for the class code, and an int for the type and for the ID. Overload resolution therefore stays the same. I also considered a helper that takes column and value pairs as objects. That would route values through a different ValidateValue overload, if one exists at all, and it does not fit the "AND" form of the class-and-type constructor without extra machinery.

The unconditioned constructor must keep calling Fill with no arguments. I do not want to guess whether Fill accepts null or an empty string as "no condition". The loader therefore accepts a null builder to mean "no condition" and calls Fill() in that case and Fill(sWhere) otherwise. A builder never returns null in practice, because string.Format never does. The null check on the result is only a guard on the same path.

The lambdas use a_Application.DbProvider rather than m_Application.DbProvider. The loader then does not depend on the field being set beforehand. It can assign m_Application once, after all rows are added, for every constructor. That makes all four consistent with the first one. The difference from today for the other three cannot be observed. If loading fails, the constructor throws and no object exists to look at the field. If it succeeds, the field ends up holding a_Application either way. The only code in the loading path that could read the field early is the indexing override, and that reads only a_Filter.ID. MDBCollection's Add probably calls it and nothing else of ours, but that still has to be checked.

The two catch clauses collapse into one catch of Exception. MDBException is an exception type the file throws, so it derives from Exception. The single clause catches exactly the same set and rethrows the same message with the same inner exception. The message text stays character for character.

Example: a caller asks for class "X" with type 3. Today the constructor builds "{0}={1} AND {2}={3}" from ValidateName("ClassID"), ValidateValue("X"), ValidateName("Type") and ValidateValue(3). It fills the table with that text and adds each matching row. With the shared loader the same four calls run in the same order inside the lambda, inside the loader's try, and the same text reaches Fill(sWhere). The exact quoting depends on the provider, but it is the same provider call in both cases. The rows and their order are unchanged.

A second example: the unfiltered constructor meets a row that MDBFilter cannot convert. Today the exception escapes the loop and hits the first matching catch, and the caller gets MDBException("[MDBFilters]: can't read filters from database") with the original as inner exception. After the change the builder is null, Fill() runs with no arguments, the same row fails in the same loop, and the single catch produces the identical wrapper. GetItemByID is untouched, so looking up ID 42 still goes through the key "42".

Callers elsewhere in the program construct the class with an application, a class code and a type, and also use the parameterless form. Both signatures remain with the same parameters. The parameterless constructor is not touched, and the summary on m_Application about it staying null there is still true. I extend that summary to say where the field is set now.

Comments need care. The first constructor's comment about m_Application being set only after all rows are added moves into the loader, because it now applies to all of them. The comments in the other constructors describe the condition they build, and they stay beside their lambdas. The header comment stays accurate: the constructors differ only in the WHERE clause, and errors still become MDBException.

A test should pin down several things. Each constructor's condition must reach Fill unchanged, and the unfiltered one must still call the no-argument Fill. A null application must still surface as MDBException, not NullReferenceException, for all four constructors. That is the case the delegate approach exists to protect. The message and inner exception of the wrapper must be unchanged. Loaded filters must still be retrievable through GetItemByID by their numeric ID.

Nothing outside this class has to change. The loader is private, the public surface is identical, and the collection holds the same items in the same order as before.

@@ -14,7 +14,8 @@
     public class MDBFilters : MDBCollection<MDBFilter>
     {
         /// <summary>
-        /// Remains null when the parameterless constructor is used.
+        /// Remains null when the parameterless constructor is used. Otherwise it is set by Load
+        /// once every row has been added.
         /// </summary>
         private MDBApplication m_Application;
 
@@ -22,108 +23,31 @@
         // constructor - retrieve
         public MDBFilters(MDBApplication a_Application)
         {
-            try
-            {
-                // Loads every filter row without a condition. Here m_Application is set only after
-                // all rows are added, so it stays unset if a row fails.
-                MDBTable oTable = new MDBTable(a_Application, "$$FILTER", false);
-                oTable.Fill();
-
-                foreach (DataRow row in oTable.Rows)
-                {
-                    Add(new MDBFilter(a_Application, row));
-                }
-                m_Application = a_Application;
-            }
-            catch (MDBException exc)
-            {
-                throw new MDBException("[MDBFilters]: can't read filters from database", exc);
-            }
-            catch (Exception exc)
-            {
-                throw new MDBException("[MDBFilters]: can't read filters from database", exc);
-            }
+            // Loads every filter row without a condition.
+            Load(a_Application, null);
         }
 
         public MDBFilters(MDBApplication a_Application, string a_sClassCode)
         {
-            try
-            {
-                m_Application = a_Application;
-                // Both name and value pass through the provider's validation before being put into
-                // the WHERE text.
-                string sWhere = string.Format("{0}={1}", m_Application.DbProvider.ValidateName("ClassID"), m_Application.DbProvider.ValidateValue(a_sClassCode));
-
-                MDBTable oTable = new MDBTable(a_Application, "$$FILTER", false);
-                oTable.Fill(sWhere);
-
-                foreach (DataRow row in oTable.Rows)
-                {
-                    Add(new MDBFilter(a_Application, row));
-                }
-            }
-            catch (MDBException exc)
-            {
-                throw new MDBException("[MDBFilters]: can't read filters from database", exc);
-            }
-            catch (Exception exc)
-            {
-                throw new MDBException("[MDBFilters]: can't read filters from database", exc);
-            }
+            // Both name and value pass through the provider's validation before being put into
+            // the WHERE text.
+            Load(a_Application, () => string.Format("{0}={1}", a_Application.DbProvider.ValidateName("ClassID"),
+                a_Application.DbProvider.ValidateValue(a_sClassCode)));
         }
 
         public MDBFilters(MDBApplication a_Application, string a_sClassCode, int type)
         {
-            try
-            {
-                m_Application = a_Application;
-                // Both conditions must match. For example, class "X" with type 3 loads only rows
-                // where ClassID is "X" and Type is 3.
-                string sWhere = string.Format("{0}={1} AND {2}={3}", m_Application.DbProvider.ValidateName("ClassID"),
-                    m_Application.DbProvider.ValidateValue(a_sClassCode), m_Application.DbProvider.ValidateName("Type"), m_Application.DbProvider.ValidateValue(type));
-
-                MDBTable oTable = new MDBTable(a_Application, "$$FILTER", false);
-                oTable.Fill(sWhere);
-
-                foreach (DataRow row in oTable.Rows)
-                {
-                    Add(new MDBFilter(a_Application, row));
-                }
-            }
-            catch (MDBException exc)
-            {
-                throw new MDBException("[MDBFilters]: can't read filters from database", exc);
-            }
-            catch (Exception exc)
-            {
-                throw new MDBException("[MDBFilters]: can't read filters from database", exc);
-            }
+            // Both conditions must match. For example, class "X" with type 3 loads only rows
+            // where ClassID is "X" and Type is 3.
+            Load(a_Application, () => string.Format("{0}={1} AND {2}={3}", a_Application.DbProvider.ValidateName("ClassID"),
+                a_Application.DbProvider.ValidateValue(a_sClassCode), a_Application.DbProvider.ValidateName("Type"), a_Application.DbProvider.ValidateValue(type)));
         }
 
         public MDBFilters(MDBApplication a_Application, int a_iID)
         {
-            try
-            {
-                m_Application = a_Application;
-                // Filtering by ID gives at most the rows that share that ID.
-                string sWhere = string.Format("{0}={1}", m_Application.DbProvider.ValidateName("ID"), m_Application.DbProvider.ValidateValue(a_iID));
-
-                MDBTable oTable = new MDBTable(a_Application, "$$FILTER", false);
-                oTable.Fill(sWhere);
-
-                foreach (DataRow row in oTable.Rows)
-                {
-                    Add(new MDBFilter(a_Application, row));
-                }
-            }
-            catch (MDBException exc)
-            {
-                throw new MDBException("[MDBFilters]: can't read filters from database", exc);
-            }
-            catch (Exception exc)
-            {
-                throw new MDBException("[MDBFilters]: can't read filters from database", exc);
-            }
+            // Filtering by ID gives at most the rows that share that ID.
+            Load(a_Application, () => string.Format("{0}={1}", a_Application.DbProvider.ValidateName("ID"),
+                a_Application.DbProvider.ValidateValue(a_iID)));
         }
         // retrieve element
         public MDBFilter GetItemByID(int a_nFilterID)
@@ -140,6 +64,38 @@
             return a_Filter.ID.ToString();
         }
 
+        // shared loader - every retrieving constructor reads $$FILTER through here
+        private void Load(MDBApplication a_Application, Func<string> a_BuildWhere)
+        {
+            try
+            {
+                // The condition is built inside the try so that validation failures are wrapped
+                // like any other read error. A null builder means no condition: all rows are read.
+                string sWhere = (a_BuildWhere != null) ? a_BuildWhere() : null;
+
+                MDBTable oTable = new MDBTable(a_Application, "$$FILTER", false);
+                if (sWhere == null)
+                {
+                    oTable.Fill();
+                }
+                else
+                {
+                    oTable.Fill(sWhere);
+                }
+
+                foreach (DataRow row in oTable.Rows)
+                {
+                    Add(new MDBFilter(a_Application, row));
+                }
+                // m_Application is set only after all rows are added, so it stays unset if a row fails.
+                m_Application = a_Application;
+            }
+            catch (Exception exc)
+            {
+                throw new MDBException("[MDBFilters]: can't read filters from database", exc);
+            }
+        }
+
     }
 
     #endregion
